The border painted by addBorder is always exactly one pixel wide. On a large bitmap, or one that is scaled down afterwards, such a hairline is hard to see, and the caller has no way to ask for anything heavier. Let callers choose the border width in pixels through an optional last argument. The border should grow inwards, so the bitmap keeps its size. A width of zero or less should leave the bitmap untouched, and a width too large for the bitmap should simply fill it. Calls that pass only a bitmap and a colour must paint what they paint today.

addBorder takes a bitmap and a colour, locks the bitmap as 32-bit pixels and runs two loops. The first paints the top and bottom row, the second paints the left and right column. The width of one pixel is not a value anywhere. It is built into the index arithmetic: the first loop writes at x and at the last row, the second at the first and last position of each row. A caller who wants a heavier line has nothing to pass.

The natural place for the choice is the method itself, as a trailing thickness parameter with a default of 1. Any call with a bitmap and a colour then still compiles and gets the same picture. The one use that would notice is passing the method as a two-argument delegate, because a default value does not help there. That is probably not done anywhere, but a quick search should confirm it. A caller could also try to thicken the line by calling addBorder repeatedly, but every call paints the same outermost pixels, so that gets nowhere.

I want the border to grow inwards. The method paints in place and returns nothing, so it cannot hand back a larger bitmap, and growing outwards would change its contract. The price is that a thicker border covers more of the picture, which is what someone asking for a heavier frame should expect. The parameter description says so, and the overview comment, which currently promises a one-pixel frame, has to change too.

Take a bitmap 6 wide and 5 high. Today rows 0 and 4 and columns 0 and 5 are painted, which is 18 pixels, and a block of 4 by 3 in the middle keeps its content. With the default thickness the new loops make one pass each and touch exactly those 18 pixels. With a thickness of 2 they paint rows 0, 1, 3 and 4 and columns 0, 1, 4 and 5. Only the two pixels at columns 2 and 3 of row 2 survive, so 28 are painted.

Oversized values matter more than usual here because the writes go through a raw pointer, with no bounds check to stop a bad index. On a bitmap 4 wide and 2 high with a thickness of 3, an unlimited third pass would compute a bottom row of -1 and write ahead of the pixel buffer. I therefore limit the number of rows to the height and the number of columns to the width, separately. In that example this gives 2 rows and 3 columns, the row passes already cover everything, and the result is a solid fill.

I limit to the full dimension rather than to half of it. Half would need rounding up for odd sizes, and the full limit is just as safe: the top index stays below the height and the bottom index never drops under zero. Opposite sides may then overlap, but they write the same colour, so the only cost is some repeated work on very thick borders. The corners are already written twice today, and with a thicker border they become corner blocks written twice. The comment there should say that.

For zero or a negative number I return before the bitmap is locked. The loops would paint nothing anyway, but the lock is taken for writing only, and there is no reason to open and close such a lock when nothing is to be written. It also gives callers a simple way to switch the border off through the same number. Throwing would be stricter, but no border is the obvious reading of a zero width.

The row offset must keep coming from the stride in ints, as it does now, since the bitmap width alone would be wrong for padded rows. Tests should pin the default result, a thickness of 2 on the 6 by 5 bitmap including the two untouched pixels, the 4 by 2 bitmap with a thickness of 3 filled completely, and zero and negative values leaving every pixel alone. Limiting the values needs Math, so the System namespace has to be imported as well.

@@ -3,8 +3,10 @@
  * rasterize allocates a Width×Height buffer and fills it through rasterizeWoFlipAndRotate, which
  * applies the optional Gaussian blur, zooms to the target size and overlays the grid. It then
  * hands that buffer to rasterizeFlipAndRotate, which returns a new mirrored and rotated array.
- * addBorder works on its own, painting a one-pixel frame onto an ARGB bitmap in place.
+ * addBorder works on its own, painting a frame onto an ARGB bitmap in place. The frame is one pixel
+ * wide unless the caller asks for another thickness, and it grows inwards from the bitmap edges.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using BrisaVo.SDK.Models;
@@ -130,8 +132,24 @@
             return dst;
         }
 
-        public static void addBorder(Bitmap cur, Color color)
+        /// <summary>
+        /// Рисует рамку по краям растра.
+        /// </summary>
+        /// <param name="cur">Растр, изменяется на месте.</param>
+        /// <param name="color">Цвет рамки.</param>
+        /// <param name="thickness">Толщина рамки в пикселях, внутрь от края. Ноль и меньше - без рамки.</param>
+        public static void addBorder(Bitmap cur, Color color, int thickness = 1)
         {
+            if (thickness <= 0)
+            {
+                return;
+            }
+
+            // The writes below are unchecked, so a border thicker than the bitmap is cut to its
+            // size. Height and width are limited separately.
+            int rows = Math.Min(thickness, cur.Height);
+            int columns = Math.Min(thickness, cur.Width);
+
             // The whole bitmap is locked as 32-bit ARGB, so each pixel is one int.
             var data = cur.LockBits(new Rectangle(0, 0, cur.Width, cur.Height),
                                     ImageLockMode.WriteOnly,
@@ -141,19 +159,31 @@
                 // Stride is in bytes, so Stride >> 2 gives ints per row. The width alone would be
                 // wrong if rows were padded.
                 var ptr = (int*) data.Scan0;
-                // Paints the top row and the bottom row.
-                for (int x = 0; x < cur.Width; x++)
+                // Paints the top rows and the bottom rows, one pair per pass, from the edge inwards.
+                for (int i = 0; i < rows; i++)
                 {
-                    ptr[ x ] = color.ToArgb();
-                    ptr[ ( cur.Height - 1 ) * ( data.Stride >> 2 ) + x ] = color.ToArgb();
+                    int top = i * ( data.Stride >> 2 );
+                    int bottom = ( cur.Height - 1 - i ) * ( data.Stride >> 2 );
+
+                    for (int x = 0; x < cur.Width; x++)
+                    {
+                        ptr[ top + x ] = color.ToArgb();
+                        ptr[ bottom + x ] = color.ToArgb();
+                    }
                 }
 
-                // Paints the left column and the right column, so the corners are written twice
-                // with the same color.
+                // Paints the left columns and the right columns, so the corner blocks are written
+                // twice with the same color.
                 for (int y = 0; y < cur.Height; y++)
                 {
-                    ptr[ y * ( data.Stride >> 2 ) ] = color.ToArgb();
-                    ptr[ y * ( data.Stride >> 2 ) + cur.Width - 1 ] = color.ToArgb();
+                    int left = y * ( data.Stride >> 2 );
+                    int right = left + cur.Width - 1;
+
+                    for (int i = 0; i < columns; i++)
+                    {
+                        ptr[ left + i ] = color.ToArgb();
+                        ptr[ right - i ] = color.ToArgb();
+                    }
                 }
             }
             // Unlocking writes the changes back to the bitmap. It must follow every write through
